Code that works through plain ADO.NET does not get the session setup that our Entity Framework contexts get. A context arrives with the isolation and ANSI commands already run, while the SqlConnection factories hand back a bare, unopened connection, so the same query can read under different rules depending on the route taken. Please let callers obtain, for both databases, a SqlConnection that is already open and prepared like the contexts, with a choice between the repeatable-read and read-uncommitted variants. The existing factories must keep returning unopened connections.

The two SqlConnection factories, DalnoroSqlConnection and SelfSqlConnection, each do one thing: wrap a store connection string in a new SqlConnection and return it. Nothing is opened and nothing is executed. DatabaseEntities, by contrast, builds a context and runs a fixed series of resource commands on it, starting with MyRepeatableRead and then the ANSI ones, before the caller sees it. The same class therefore offers two routes to the same database with different preparation, and nothing in a factory's signature tells a caller that the preparation is missing.

The isolation command is the part that matters most. A SqlConnection that has just been opened normally works at SQL Server's default, read committed, whereas the context route asks for something else first. The ANSI options are probably already on for this client by default, so they may change little in practice, but I want the whole list to run anyway. Preparing a connection with only some of the commands would leave a second, subtler difference between the two routes.

A caller could run these commands by hand after opening, since the resources are probably reachable from elsewhere in the assembly. That would spread the list and its order over every ADO.NET call site, and each of them would have to remember to release the connection if one of the commands failed. This class already owns both the connection strings and the setup, so the prepared connection belongs here too.

I leave the existing factories alone. Making them open the connection would break any caller that does the usual thing and calls Open itself, because opening an already open SqlConnection throws InvalidOperationException. It would also cost a round trip for code that only wants to read a property such as Database or DataSource. So the prepared connections come from separate methods with Open in their names, and the Pw prefix marks the read-uncommitted form in the same way as PwDatabaseEntities does for contexts.

All four new methods rest on one private helper, OpenWithSessionSettings, which takes an unopened connection and the isolation command. The isolation text is the only thing that varies between the two modes, and the connection is the only thing that varies between the two databases, so two parameters cover every combination. I considered a single public method with a boolean for the mode, but a bare true at a call site says little, and a separate Pw member fits the naming that callers already know.

The connection has to be open before the commands run and must stay open afterwards. These are session settings: if the helper opened, ran the commands and closed again, the connection would go back to the pool and the caller's next Open could start from a reset session. That is why the result comes back in the open state, and why the summaries say so. It also means that a caller who closes and reopens the same object should not count on the settings still being there, and should ask for a new connection instead. The commands go out as plain text without parameters, so each one runs as an ordinary batch and its effect lasts beyond that batch.

Failure needs care, because the caller holds no reference until the method returns. If Open fails, or the second or third command throws, nobody outside could dispose the connection. The helper therefore disposes it in a catch block and rethrows with a bare throw, so the original exception and its stack trace reach the caller. The command object sits in a using block and is released on both paths, while on success the connection itself passes to the caller undisposed.

Two concrete calls show the difference. Today DalnoroSqlConnection() returns an object whose State is Closed, and after the caller opens it, transaction_isolation_level in sys.dm_exec_sessions normally reads 2, read committed. With the new code, PwOpenDalnoroSqlConnection() returns an object whose State is Open, and the same column should read 1, assuming the ReadUncommitted resource does what its name says. DalnoroSqlConnection() itself still gives a Closed connection, because its body remains the same single return.

The command list now exists both in the context properties and in the helper. I could route the contexts through the helper as well, but they execute through context.Database rather than on a SqlConnection, and moving them risks changing how existing callers' contexts behave. I prefer a short comment beside the context commands asking that the two be kept in step. One thing to bear in mind is pooling: on some SQL Server versions the isolation level can survive a return to the pool. The contexts send their isolation command to the same server already, so this is probably not a new kind of exposure, but code that depends on a particular level should use a factory that sets it.

Tests need a reachable SQL Server. They should pin that each Open method returns a connection in the Open state, that two calls give two distinct objects, that the session reports the expected isolation level for both modes and both databases, and that DalnoroSqlConnection and SelfSqlConnection still return Closed connections. A further case with an unreachable server should confirm that the SqlException from Open arrives unchanged and is not wrapped in something else.

@@ -4,7 +4,9 @@
  * private property passes the configured string through CryptLib.Encrypt and caches the result. A
  * public Pure property builds an EntityConnection from that value once to pull out the inner store
  * connection string. The SqlConnection factories and GetConnectionDbConnection use that store
- * string. Static caches are filled on first use and kept for the life of the process.
+ * string. The Open factories return a SqlConnection that is already open and has run the same
+ * resource commands as the contexts. Static caches are filled on first use and kept for the life
+ * of the process.
  */
 using Dalnoro.Data.Assets;
 using System.Configuration;
@@ -70,6 +72,23 @@
         {
             return new SqlConnection(ConnectionStringPure);
         }
+
+        /// <summary>
+        /// Returns a new connection that is already open and has run the same commands as
+        /// DatabaseEntities; the caller owns and disposes it.
+        /// </summary>
+        public static SqlConnection OpenDalnoroSqlConnection()
+        {
+            return OpenWithSessionSettings(DalnoroSqlConnection(), Resource.DalnoroResource.MyRepeatableRead);
+        }
+
+        /// <summary>
+        /// Same as OpenDalnoroSqlConnection, but with the commands of PwDatabaseEntities.
+        /// </summary>
+        public static SqlConnection PwOpenDalnoroSqlConnection()
+        {
+            return OpenWithSessionSettings(DalnoroSqlConnection(), Resource.DalnoroResource.ReadUncommitted);
+        }
         /// <summary>
         /// در کوئری هایی که فقط خواندن کوئرهای مارپرکد می باشند ، استفاده گردد
         /// </summary>
@@ -82,6 +101,8 @@
                 var context = new DalnoroEntities(connectionStringhavash);
                 // These four resource commands run in this order before the context is returned,
                 // so the caller receives a context these statements have already been run on.
+                // OpenWithSessionSettings runs the same list on a plain SqlConnection; keep the
+                // two in step.
                 context.Database.ExecuteSqlCommand(Resource.DalnoroResource.MyRepeatableRead);
                 context.Database.ExecuteSqlCommand(Resource.DalnoroResource.AnsiNullDefaultOn);
                 context.Database.ExecuteSqlCommand(Resource.DalnoroResource.AnsiNullsOn);
@@ -182,6 +203,23 @@
         public static SqlConnection SelfSqlConnection()
         {
             return new SqlConnection(SelfConnectionStringPure);
+        }
+
+        /// <summary>
+        /// Returns a new connection that is already open and has run the same commands as
+        /// SelfDatabaseEntities; the caller owns and disposes it.
+        /// </summary>
+        public static SqlConnection OpenSelfSqlConnection()
+        {
+            return OpenWithSessionSettings(SelfSqlConnection(), Resource.DalnoroResource.MyRepeatableRead);
+        }
+
+        /// <summary>
+        /// Same as OpenSelfSqlConnection, but with the commands of PwSelfDatabaseEntities.
+        /// </summary>
+        public static SqlConnection PwOpenSelfSqlConnection()
+        {
+            return OpenWithSessionSettings(SelfSqlConnection(), Resource.DalnoroResource.ReadUncommitted);
         }
 
         /// <summary>
@@ -207,6 +245,40 @@
         }
 
         /// <summary>
+        /// Opens the connection and runs the isolation command and then the ANSI commands on it.
+        /// The connection stays open, because the settings belong to the session.
+        /// </summary>
+        private static SqlConnection OpenWithSessionSettings(SqlConnection connection, string isolationCommand)
+        {
+            var sessionCommands = new[]
+            {
+                isolationCommand,
+                Resource.DalnoroResource.AnsiNullDefaultOn,
+                Resource.DalnoroResource.AnsiNullsOn,
+                Resource.DalnoroResource.AnsiWarningsOn
+            };
+            try
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    foreach (var text in sessionCommands)
+                    {
+                        command.CommandText = text;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be released here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copies the string one character at a time into a SecureString.
         /// </summary>
         private static System.Security.SecureString ToSecureString(string value)
